The inline cell editor asks the grid to commit the row item on every single edit it receives. When the text field reports each keystroke, typing one word makes the grid commit the same item several times with half-typed values, which is wasteful when a commit triggers a save or other real work.

Let the edit cell take an optional CommitDelay in milliseconds, so that a run of edits ends in one commit once the user pauses. The item itself should still receive each value immediately, no edited row may miss its commit, and cells that set no delay must behave as they do now.

Both change handlers do the same three things: they store the new value in the buffer, write it to the row item through the column, and await a commit of that item on the cascaded grid. Nothing sits between the write and the commit, so the number of commits equals the number of change notifications. The text field probably raises one per keystroke while the user types, which makes a commit a per-character event.

Writing to the item that often is cheap and useful. The commit is the expensive half, because whatever the application attaches to a committed item probably runs there. So the two halves need different timing: the write stays immediate, and only the commit becomes something that can wait. That also suits how the cell works, since its buffer is read from the row item whenever parameters are set. If I delayed the write too, a re-render during typing could put an older value back into the field.

The cell already exposes its behaviour through parameters such as SelectOnFocus, so an integer CommitDelay in milliseconds beside it fits. Its default is zero, meaning no waiting. SylanexPropertyColumn sets Column and SelectOnFocus on this cell by name, and both keep their names and meaning. A negative number takes the same path as zero, because the wait happens only when the delay is greater than zero. That matters, as Task.Delay treats minus one as an infinite wait.

The other obvious route is to make the field report its value only when it loses focus. I prefer not to, because the item would then lag behind what the user sees for as long as the cell has focus. It would also tie the commit to leaving the field, whereas a pause in typing is a natural moment to commit while the editor stays open.

For the waiting itself I use a counter instead of a timer or a cancellation source. Each edit takes the next number, waits, and afterwards compares its number with the latest one. If they differ, a newer edit has taken over and the older one returns quietly. There is nothing to cancel and nothing to dispose. If the cell is removed while an edit waits, the continuation still runs and commits the item, so closing the editor quickly does not lose the last commit. The case where the whole grid disappears in the meantime still has to be checked against the grid's own handling.

Take the word "Oslo" typed with keystrokes at 0, 100, 200 and 300 milliseconds, each raising a change. Under the present lines the grid commits four times, with the item holding "O", "Os", "Osl" and "Oslo". With CommitDelay at 300, the item still passes through those four values as they are typed, but the first three edits find a later number when their wait ends. Only the fourth commits, at about 600 milliseconds, with "Oslo" in the item. With CommitDelay at 0, each of the four edits goes straight to its commit, exactly as now.

The awkward case is a cell instance that is handed a different row while a commit is waiting. With a bare counter, an edit on row B would outnumber the waiting edit on row A, and A would never be committed. I therefore remember the pending item and compare it with the incoming one. If A is edited at 0 and B at 100 milliseconds with a delay of 300, A is committed at about 100, when B's edit arrives, and B follows at about 400. The comparison uses the default equality comparer, which for ordinary classes means the same instance.

That early commit opens a small race. A's own wait can end while its early commit is still being awaited, before B's edit has taken a new number, and the number check alone would let A through a second time. A pending flag closes this: it is cleared before the grid is called, and a caller that finds it already cleared returns. Clearing it first also means that an edit arriving during a slow commit marks the item as pending again and gets a commit of its own.

Both handlers should go through one shared helper, so string and typed properties cannot drift apart in their timing. The note at the top of the file says that each edit writes the value and then asks for a commit, so it has to mention that the commit can now be held back.

Tests should pin down that without a delay every change gives exactly one commit, and that with a delay a quick burst gives one commit carrying the final value while the item shows each intermediate value at once. Two edits separated by more than the delay should give two commits. I would also cover the row switch, expecting one commit for each row, and run the burst once for a string property and once for a decimal one.

@@ -3,8 +3,9 @@
  * column's property from the row item into either a string buffer or a typed buffer. It then
  * renders a SylanexTextField bound to that buffer: string properties bind through Text and
  * TextChanged, and other types bind through Value and ValueChanged. Each edit writes the new value
- * back through the column and then asks the cascaded MudDataGrid to commit the item, so an
- * enclosing grid must supply DataGrid.
+ * back through the column at once and then asks the cascaded MudDataGrid to commit the item, so an
+ * enclosing grid must supply DataGrid. CommitDelay can hold that commit back until the edits
+ * pause, so that a burst of keystrokes ends in one commit instead of one per keystroke.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -15,11 +16,20 @@
 {
     private string? _text;
     private TProperty _value = default!;
+    private T _pendingItem = default!;
+    private bool _commitPending;
+    private int _lastEdit;
 
     [CascadingParameter] public MudDataGrid<T> DataGrid { get; set; } = default!;
     [Parameter] public CellContext<T> Context { get; set; } = default!;
     [Parameter] public SylanexPropertyColumn<T, TProperty> Column { get; set; } = default!;
     [Parameter] public bool SelectOnFocus { get; set; } = true;
+
+    /// <summary>
+    /// Milliseconds that must pass without another edit before the grid is asked to commit the
+    /// item. Zero or less commits on every edit. The item receives each value at once either way.
+    /// </summary>
+    [Parameter] public int CommitDelay { get; set; }
 
     private bool IsString => typeof(TProperty) == typeof(string);
 
@@ -60,14 +70,58 @@
     {
         _text = text;
         Column.SetPropertyValue(Context.Item, text);
-        await DataGrid.CommitAsync(Context.Item);
+        await CommitItemAsync(Context.Item);
     }
     
     private async Task OnValueChanged(TProperty value)
     {
         _value = value;
         Column.SetPropertyValue(Context.Item, value);
-        await DataGrid.CommitAsync(Context.Item);
+        await CommitItemAsync(Context.Item);
+    }
+
+    /// <summary>
+    /// Asks the grid to commit an item whose new value is already written. With a CommitDelay, the
+    /// call waits first and gives way to any later edit, so only the last edit of a burst commits.
+    /// </summary>
+    private async Task CommitItemAsync(T item)
+    {
+        // The cell may have moved to another row while a commit was waiting. The earlier row is
+        // committed now, because this edit is about to replace it as the pending item.
+        if (_commitPending && !EqualityComparer<T>.Default.Equals(_pendingItem, item))
+        {
+            await CommitPendingAsync();
+        }
+
+        var edit = ++_lastEdit;
+        _pendingItem = item;
+        _commitPending = true;
+
+        if (CommitDelay > 0)
+        {
+            await Task.Delay(CommitDelay);
+            if (edit != _lastEdit)
+            {
+                return;
+            }
+        }
+
+        await CommitPendingAsync();
+    }
+
+    /// <summary>
+    /// The flag is cleared before the grid is called, so an edit that arrives during the commit
+    /// gets a commit of its own.
+    /// </summary>
+    private async Task CommitPendingAsync()
+    {
+        if (!_commitPending)
+        {
+            return;
+        }
+
+        _commitPending = false;
+        await DataGrid.CommitAsync(_pendingItem);
     }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
